The robot's bonus dialog shows only the gold part of what that robot adds to the daily reward. The diamond part is added up and then never shown, so a robot whose earned parts pay diamonds appears to pay less than it does, or nothing at all. Show both currencies there, written the way the daily summary dialog writes them, leaving out a currency that is zero. A robot that has earned nothing should still read as zero gold. The summary's reward texts and robot counts must stay as they are, and both dialogs should follow one rule for what a robot has earned.

The starting point is the end of ShowDetails. It declares two running totals, diamond and money, walks the five quality bonuses, and for each one the robot has earned it splits an entry of oneGetRewardString on the bar and adds both halves. It does the same for the full suit. Then it writes fullPartsReward from money alone. The diamond total is computed with care and dropped, and the comment above the loop even says that only the money total is displayed.

A player opens this dialog to see what a robot is worth, so the missing half matters. Suppose entry 0 is "0|100" and entry 1 is "5|200", and the robot has the full suit and quality bonus 0. Today the loop reaches diamond 5 and money 300, and the label is the illrewardgolds text filled with 300. The five diamonds leave no trace. With the new lines the label carries the gold text for 300 followed by the diamond text for 5.

The sharper case is an entry that pays diamonds only. If entry 1 is "5|0" and the suit entry is "0|0", the same robot shows a gold amount of 0 today, which reads as if the parts earned nothing. Under the new behaviour the gold is left out because it is zero, and the label consists of the diamond text for 5.

ShowMessage already knows how to present such a pair. For each reward kind it parses the entry, appends the gold text if the money is nonzero and the diamond text if the diamonds are nonzero, and formats both with UITool.getLongToString. So the wording and both localisation keys exist, and I need no new text resource. The dialog can simply speak the same language as the summary.

The smallest answer would be to append a second string.Format call in ShowDetails. I decide against that because it would leave a third copy of the parsing in place and add a second copy of the formatting. The diamonds can go missing in one dialog and not in the other precisely because each dialog parses and writes the pair for itself. I would rather have one place that reads an entry, one that turns an amount into text, and one that decides which kinds a robot has earned.

For the amount I add a small class, RewardAmount, nested in IllustrationsManager next to the type and quality constants. It holds the two integers and adds an entry to them with the same Split and int.Parse calls in the same order, diamonds first. Nesting it keeps the name from colliding with anything at the top level. I leave the text out of it, because localisation belongs to the screen and not to the shared collection data.

The rule for kinds is currently written out twice, in two different shapes. ShowDetails treats entry i+1 as quality bonus i and entry 0 as the suit, and ShowMessage fills slot 0 from GetSuitNum and slot i+1 from HasBouns(i). Both say the same thing: kind 0 is the full suit, and kinds 1 to 5 are quality bonuses 0 to 4. I put that on the robot as HasDailyKind, and GetDailyAmount uses it to total the entries. Both dialogs then have to agree on what counts as earned.

GetDailyAmount takes the list of entries as an argument instead of reaching into the screen class for its static field. That keeps the data class independent of the MonoBehaviour, and it makes the total easy to check with a hand-made list. It touches an entry only when the robot has earned that kind, as the present loops do, so a robot with nothing earned still parses nothing.

On the counting side, GetDailyKindNum in the manager generalises the loop that GetSuitNum has now. GetSuitNum stays public and returns the count for kind 0, which goes through HasSuit just as before. The summary then fills every slot of havedNum by direct assignment, so the separate pass that resets the slots to zero is no longer needed. Slot 3, for example, counts robots for which HasBouns(2) holds, both today and afterwards.

The array length also deserves a name. havedNum is six long because there is one suit kind and five quality kinds, and the new total in GetDailyAmount has to run over exactly the same range. A shared constant ties them together, and kind-1 never goes above 4 there, so HasBouns is always asked about a quality and not about its other bonus groups.

Two details of the text need attention. The summary builder ends each currency with a space, and I keep that so its labels come out exactly as they do now, including the empty string for an entry of "0|0". The robot dialog has had no trailing space, so I trim it there. And since an empty amount would give an empty label in that dialog, I handle it separately and write the gold text with "0", which is what money.ToString() yields today for a robot that has earned nothing.

One visible difference goes beyond the added diamonds. The dialog formats its gold with money.ToString(), while the summary uses UITool.getLongToString, so a large amount may be written differently in the dialog from now on. That follows from asking for the summary's way of writing, and I consider it an improvement that the same amount looks the same in both places. The label also gets longer when both currencies are present, so its width in the scene still has to be checked.

The source of the data stays compatible. LogoNetLogic fills oneGetRewardString by calling Add with a string, so the field remains a public static list of strings and the entry format is untouched. I only document the format and the meaning of the indices beside the field, because that knowledge currently sits in the middle of ShowDetails, where someone working on the summary would hardly look for it.

A test should build a robot with known part masks and a list of six entries. With masks that own quality 0 in all five types, the suit and kind 1 both count, so "0|100" and "5|200" must total 5 and 300, and the other four entries must not contribute. A robot lacking one type entirely must total zero, since neither the suit nor any quality can be complete. I would also pin that GetSuitNum equals the count for kind 0, and that the dialog label covers gold only, diamonds only, both, and neither.

@@ -62,7 +62,9 @@
 	public UILabel illDailyReward;
 
 	public List<UILabel> havePartsNum = new List<UILabel>();
-	private int[] havedNum = new int[6];
+	private int[] havedNum = new int[IllustrationsManager.DAILY_KIND_LENGTH];
+	// One "diamond|money" entry per daily reward kind. Index 0 is the full-suit reward, and index
+	// 1–5 matches quality bonuses 0–4.
 	public static List<string> oneGetRewardString = new List<string>();
 	
 	public GameObject getRewardRedTip;
@@ -350,26 +352,14 @@
 					bonusButton[i].gameObject.SetActive(false);
 				}
 			}
-			int diamond = 0;
-			int money = 0;
-			// Each oneGetRewardString entry is "diamond|money". Index 0 is the full-suit reward,
-			// and index 1–5 matches quality bonuses 0–4. Only the money total is displayed.
-			for(int i=0;i<5;i++){
-				if(r.HasBouns(i)){
-					string s = oneGetRewardString[i+1];
-					string[] ss=s.Split('|');
-					diamond+=int.Parse(ss[0]);
-					money+=int.Parse(ss[1]);
-				}
-			}
-			if(r.HasSuit()){
-				string s = oneGetRewardString[0];
-				string[] ss=s.Split('|');
-				diamond+=int.Parse(ss[0]);
-				money+=int.Parse(ss[1]);
-			}
-			fullPartsReward.text = string.Format(Localization.instance.Get("illrewardgolds")
-			    ,money.ToString());
+			// The label totals what this robot adds to the daily reward, in both currencies. A
+			// robot that has earned nothing yet shows zero gold instead of an empty label.
+			IllustrationsManager.RewardAmount daily = r.GetDailyAmount(oneGetRewardString);
+			if(daily.isEmpty){
+				fullPartsReward.text = string.Format(Localization.instance.Get("illrewardgolds"),"0");
+			}else{
+				fullPartsReward.text = RewardToText(daily).TrimEnd(' ');
+			}
 			
 
 			
@@ -409,6 +399,23 @@
 		bonusButton[i].bonus.transform.parent.gameObject.SetActive(false);
 		HomeMessage.INSTANCE.sendCollectReward(r.name, Player.Instance.rmb, i);
 		GiftRewardManager.GetInstance(rmbTishiPartent).initCjReward(IllustrationsManager.instance.bonus[i]);
+	}
+	
+	/// <summary>
+	/// Writes the nonzero currencies of a reward, gold first, each followed by a space. An empty
+	/// reward gives an empty string.
+	/// </summary>
+	private string RewardToText(IllustrationsManager.RewardAmount amount){
+		string ret=string.Empty;
+		if(amount.money!=0){
+			ret+=string.Format(Localization.instance.Get("illrewardgolds")
+			    ,UITool.getLongToString(amount.money))+" ";
+		}
+		if(amount.diamond!=0){
+			ret+=string.Format(Localization.instance.Get("illrewarddiamonds")
+			    ,UITool.getLongToString(amount.diamond))+" ";
+		}
+		return ret;
 	}
 	
 	public void CloseMessageDialog(){
@@ -536,33 +543,15 @@
 			dialoggoldsNum.text = UITool.getLongToString(IllustrationsManager.instance.getMoney);
 			
 			for(int i=0;i<oneGetReward.Length;i++){
-				int diamond = 0;
-				int money = 0;
-				// The entries are parsed as "diamond|money", and only the nonzero parts are added
-				// to the text.
-				string s = oneGetRewardString[i];
-				string[] ss=s.Split('|');
-				diamond+=int.Parse(ss[0]);
-				money+=int.Parse(ss[1]);
-
-				string ret=string.Empty;
-				if(money!=0)ret+=string.Format(Localization.instance.Get("illrewardgolds")
-			    ,UITool.getLongToString( money))+" ";
-				if(diamond!=0)ret+=string.Format(Localization.instance.Get("illrewarddiamonds")
-			    ,UITool.getLongToString( diamond))+" ";
-				oneGetReward[i].text=ret;
-			}
-			
-			for(int i=0;i<havedNum.Length;i++){
-				havedNum[i]=0;
-			}
+				IllustrationsManager.RewardAmount amount = new IllustrationsManager.RewardAmount();
+				amount.Add(oneGetRewardString[i]);
+				oneGetReward[i].text=RewardToText(amount);
+			}
+			
 			// Slot 0 counts robots that own every part type. Slots 1–5 count robots that have
 			// earned quality bonus 0–4.
-			havedNum[0] = IllustrationsManager.instance.GetSuitNum();
-			foreach(IllustrationsManager.IllustrationsRobot r in IllustrationsManager.instance.list.Values){
-				for(int i=0;i<5;i++){
-					if(r.HasBouns(i))havedNum[i+1]++;
-				}
+			for(int i=0;i<havedNum.Length;i++){
+				havedNum[i]=IllustrationsManager.instance.GetDailyKindNum(i);
 			}
 			for(int i=0;i<havePartsNum.Count;i++){
 				havePartsNum[i].text = UITool.getLongToString(havedNum[i]);
@@ -618,6 +607,28 @@
 public class IllustrationsManager{
 	public const int TYPE_LENGTH=5;
 	public const int Q_LENGTH=5;
+	/// <summary>
+	/// The full suit plus one daily reward kind per quality.
+	/// </summary>
+	public const int DAILY_KIND_LENGTH=Q_LENGTH+1;
+	
+	/// <summary>
+	/// An amount in both currencies, summed from "diamond|money" entries. For example, adding
+	/// "0|100" and "5|200" gives 5 diamonds and 300 gold.
+	/// </summary>
+	public class RewardAmount{
+		public int diamond;
+		public int money;
+		
+		public bool isEmpty{
+			get{return diamond==0&&money==0;}
+		}
+		public void Add(string entry){
+			string[] ss=entry.Split('|');
+			diamond+=int.Parse(ss[0]);
+			money+=int.Parse(ss[1]);
+		}
+	}
 	
 	public float collectRate;
 	public bool hasNew;
@@ -721,6 +732,25 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Tells whether this robot has earned a daily reward kind. Kind 0 needs a part of every
+		/// type in any quality, and kinds 1–5 match quality bonuses 0–4.
+		/// </summary>
+		public bool HasDailyKind(int kind){
+			if(kind==0) return HasSuit();
+			return HasBouns(kind-1);
+		}
+		/// <summary>
+		/// Totals the entries of every kind this robot has earned. The entries are indexed by
+		/// kind, and those of unearned kinds are not read.
+		/// </summary>
+		public RewardAmount GetDailyAmount(List<string> entries){
+			RewardAmount total = new RewardAmount();
+			for(int i=0;i<DAILY_KIND_LENGTH;i++){
+				if(HasDailyKind(i))total.Add(entries[i]);
+			}
+			return total;
+		}
 		public bool HasSuit(){
 			for(int i=0;i<5;i++){
 				if(FindHighPart(i)<0) return false;
@@ -836,13 +866,19 @@
 	}
 	
 	
-	public int GetSuitNum(){
-		
+	/// <summary>
+	/// Counts the robots that have earned the given daily reward kind.
+	/// </summary>
+	public int GetDailyKindNum(int kind){
 		int ret=0;
 		foreach(IllustrationsRobot r in list.Values){
-			if(r.HasSuit())ret++;
+			if(r.HasDailyKind(kind))ret++;
 		}
 		return ret;
+	}
+	
+	public int GetSuitNum(){
+		return GetDailyKindNum(0);
 	}
 	
 	public float startTime;
